Every rule added through the routing rule designer starts as an emergency-mode test set to No, whatever the screen hosting the designer is for. A host that mostly builds another kind of rule has no way to say so, and its users must change each new rule by hand. Let the host optionally supply the test a new rule begins with, at the top level and inside groups alike. Only the test should come from the host: join, order and parent rule stay under the designer's control. Hosts that supply nothing must get today's behaviour.

When the designer generates a child rule, it assigns RuleTypes.EmergencyModeEnabled to Type and the string form of EmergencyModeEnabled.No to Value. Both assignments are fixed in the body of Generate_Child_DataSource. The remaining fields come from context: Operator from GroupingData, SequenceNumber from DataSource.Count, and FKRule from the ID of the rule that f_GetParentRule returns. So the designer already lets its surroundings decide where a rule belongs, but not what the rule tests.

The cause is that the constructors have no parameter for it. Both top-level constructors take a host or a parent designer plus the parent-rule delegate, and nothing else. Because the two values are written straight into the method, a host that wants another starting test has to correct the rule after it has been generated. By then DisplayValue has been computed and Validate has run against the default test, so the host would have to repeat both steps.

The parent-rule delegate shows the shape that fits here. It is a function of the host, it is stored in a field, and the nested constructor copies it so that designers at every depth use the same one. I follow that pattern with a second, optional delegate that takes the host and returns a RoutingRule. Being a function, it is evaluated for each new rule, so a host whose current context changes can return a different answer the next time.

I considered a callback that receives the new rule and modifies it. That is more flexible, but it would let a host overwrite Operator, SequenceNumber or FKRule, which the designer must own for joins and ordering to make sense. I would then have to assign those fields again after the callback or rely on a comment. If the delegate returns a rule and the designer copies only Type and Value from it, the restriction follows from the code itself.

Passing a fixed type and value to the constructor is the other obvious choice. It is simpler, but it freezes the decision when the root is built, whereas the parent rule is resolved each time one is needed. Two loose arguments could also be supplied in combinations that do not belong together. A RoutingRule already holds both, and the host may even return a rule that exists in the collection, since the designer only reads from it.

The existing two-argument constructors have to stay. DDRoutingRuleCollection creates the root with a target and its own f_GetParentRule, and that call must compile and behave as it does now. I keep both signatures and let them forward to new three-argument constructors with null for the starting-rule delegate. An optional parameter would also satisfy that source call, but separate overloads keep the old signatures available to anything already compiled against them.

Overload resolution deserves a moment, because there is already a three-argument constructor for nested designers. It takes a RoutingRuleCollectionDesigner, a GuidGrouping and a RuleOperators value. The new ones have a Func in second position, so a call that passes a parent-rule delegate cannot bind to the nested constructor, and a call that passes a group cannot bind to the new ones. In the forwarding calls the first argument has the static type INestedDesignerHost or NestedDesigner, which selects the matching overload exactly.

Nested designers need the same delegate, otherwise the feature would work at the top level and quietly fall back to the default inside a group. Generate_Group_Designer builds each nested designer through the nested constructor, which copies f_GetParentRule from its parent. Copying the second delegate beside it is enough for any depth, because every level copies from the one above. Generate_Group_Designer itself needs no new logic, only a comment that mentions both delegates.

There are two ways for a host to have no preference. It can supply no delegate, or its delegate can return null for a particular new rule. I treat both the same way and use the emergency-mode default. Throwing on a null result would force every host to know and repeat that default for the cases it does not care about. This differs from the parent-rule delegate, which must return a rule because its ID is read directly.

Take a collection of three rules and a designer whose GroupingData is Or. At present a new rule gets Operator Or, SequenceNumber 3, Type EmergencyModeEnabled and Value "No". Suppose the host returns a starting rule with Type EmergencyModeEnabled, Value "Yes", Operator And and SequenceNumber 0. The present constructors cannot accept that wish, so the result is still "No". With the new delegate the rule gets Value "Yes", while Operator stays Or and SequenceNumber stays 3, because those two never come from the starting rule.

With the same three rules and a root built through a two-argument constructor, the delegate is null and the default branch assigns Type EmergencyModeEnabled and Value "No", exactly as now. The order of assignments also stays: Operator, SequenceNumber, Type, Value, then FKRule. I keep Type before Value in both branches, since a setter for Type could probably influence Value, and I do not want the result to depend on which branch ran.

The steps after the test is chosen remain where they are. FKRule is resolved next, then f_EntityDisplay computes DisplayValue from the new rule, and Validate runs last. That position matters, because the text has to describe the copied test and validation has to judge it. It also means that a DisplayValue set on the starting rule is ignored, which is right for a text derived from the rule's own data.

The designer does not check whether the supplied Value suits the supplied Type. It copies both as they are and leaves the judgement to Validate, which sees the finished rule. A host that returns a rule with a Type but no Value gets exactly that, and whether f_EntityDisplay copes with an empty Value still has to be checked. I document that both must be filled in, because silently replacing half of the host's choice with the default could pair a type with a value that makes no sense for it.

Tests should cover four cases: no delegate, a delegate that returns null, a delegate that returns a different test, and the last of these from inside a nested group. The third case should give the starting rule an Operator, a SequenceNumber and an FKRule unlike those the designer assigns, and assert that none of them reaches the new rule. It should also assert that the starting rule is unchanged afterwards. A further test can return different rules on two successive calls and check that each new rule follows its own answer, which pins the delegate being evaluated per rule.

@@ -3,8 +3,10 @@
  * it to the next rule and its SequenceNumber gives its order. Groupings live in the collection's
  * own Groupings container, which is created on first read if missing. The parent-rule delegate
  * given to the root is copied into every nested designer built by Generate_Group_Designer, so new
- * rules at any depth point to the same parent rule. Group operators are derived by the same
- * start-member and subgroup rule used for condition schedules.
+ * rules at any depth point to the same parent rule. An optional starting-rule delegate is copied
+ * in the same way and supplies the Type and Value that new rules begin with; without it, new rules
+ * begin as an emergency-mode test set to No. Group operators are derived by the same start-member
+ * and subgroup rule used for condition schedules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 namespace YourSiteExplorer.NestedDesignerHost
 {
+    /// <summary>
+    /// Grouped designer for the rules of a RoutingRuleCollection. The creator of the root designer
+    /// supplies the parent rule and, optionally, the test that new rules begin with. Both apply to
+    /// every designer nested below that root.
+    /// </summary>
     public class RoutingRuleCollectionDesigner : GroupedEntityCollectionDesigner<RoutingRuleCollection, RoutingRule, RuleOperators>
     {
         /// <summary>
@@ -27,21 +34,58 @@
         private Func<INestedDesignerHost, Rules> f_GetParentRule;
 
         /// <summary>
+        /// Resolves the rule whose Type and Value a new child rule begins with. It is called each
+        /// time a child rule is generated, so the answer may change between calls. The delegate
+        /// may be null, and so may its result; in both cases the built-in default test is used.
+        /// </summary>
+        private Func<INestedDesignerHost, RoutingRule> f_GetStartingRule;
+
+        /// <summary>
         /// Constructor for an RoutingRuleCollection is designed to be the 'top-level' designer
         /// for all other NestedDesigners.
         /// </summary>
-        public RoutingRuleCollectionDesigner(INestedDesignerHost hostControl, Func<INestedDesignerHost, Rules> getParentRule) : base(hostControl)
+        public RoutingRuleCollectionDesigner(INestedDesignerHost hostControl, Func<INestedDesignerHost, Rules> getParentRule) : this(hostControl, getParentRule, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a 'top-level' designer whose host also chooses the test that new rules
+        /// begin with.
+        /// </summary>
+        /// <param name="hostControl">The host of this designer.</param>
+        /// <param name="getParentRule">Resolves the rule that new child rules belong to.</param>
+        /// <param name="getStartingRule">
+        /// Resolves a rule with Type and Value filled in. Only these two are copied, and the
+        /// returned rule is not modified. May be null or return null to use the default test.
+        /// </param>
+        public RoutingRuleCollectionDesigner(INestedDesignerHost hostControl, Func<INestedDesignerHost, Rules> getParentRule, Func<INestedDesignerHost, RoutingRule> getStartingRule) : base(hostControl)
         {
             f_GetParentRule = getParentRule;
+            f_GetStartingRule = getStartingRule;
         }
 
         /// <summary>
         /// Constructor for an RoutingRuleCollection is designed to be the 'top-level' designer
         /// for all other NestedDesigners.
         /// </summary>
-        public RoutingRuleCollectionDesigner(NestedDesigner parentDesigner, Func<INestedDesignerHost, Rules> getParentRule) : base(parentDesigner)
+        public RoutingRuleCollectionDesigner(NestedDesigner parentDesigner, Func<INestedDesignerHost, Rules> getParentRule) : this(parentDesigner, getParentRule, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a designer placed below a designer of another kind, with a choice of
+        /// the test that new rules begin with.
+        /// </summary>
+        /// <param name="parentDesigner">The designer that contains this one.</param>
+        /// <param name="getParentRule">Resolves the rule that new child rules belong to.</param>
+        /// <param name="getStartingRule">
+        /// Resolves a rule with Type and Value filled in. Only these two are copied, and the
+        /// returned rule is not modified. May be null or return null to use the default test.
+        /// </param>
+        public RoutingRuleCollectionDesigner(NestedDesigner parentDesigner, Func<INestedDesignerHost, Rules> getParentRule, Func<INestedDesignerHost, RoutingRule> getStartingRule) : base(parentDesigner)
         {
             f_GetParentRule = getParentRule;
+            f_GetStartingRule = getStartingRule;
         }
 
         #region Designer/Collection-Designer Construction
@@ -49,8 +93,9 @@
         //Added for 'nested' designers
         public RoutingRuleCollectionDesigner(RoutingRuleCollectionDesigner parentDesigner, GuidGrouping group, RuleOperators groupJoin) : base(parentDesigner, group, groupJoin) {
             // Copied from the parent so that nested designers link new rules to the same parent as
-            // the root does.
+            // the root does, and begin them with the same test.
             f_GetParentRule = parentDesigner.f_GetParentRule;
+            f_GetStartingRule = parentDesigner.f_GetStartingRule;
         }
 
         protected override RuleOperators Get_Default_Join()
@@ -133,22 +178,66 @@
         {
             RoutingRule newRule = RoutingRule.New();
 
-            // The new rule takes this designer's GroupingData as its join operator.
+            // The new rule takes this designer's GroupingData as its join operator. Operator,
+            // SequenceNumber and FKRule never come from the starting rule.
             newRule.Operator = GroupingData;
             // Sequence numbers start at zero: with three rules, the new one gets 3, which places
             // it last.
             newRule.SequenceNumber = DataSource.Count;
-            // Each new rule starts as an emergency-mode test set to No. DisplayValue is computed
-            // only after Type, Value and FKRule are set so the text matches them, and Validate
-            // runs last on the finished rule.
-            newRule.Type = RuleTypes.EmergencyModeEnabled;
-            newRule.Value = EmergencyModeEnabled.No.ToString();
+            // Set_Starting_Test fills in Type and Value. DisplayValue is computed only after Type,
+            // Value and FKRule are set so the text matches them, and Validate runs last on the
+            // finished rule.
+            Set_Starting_Test(newRule);
             newRule.FKRule = f_GetParentRule(Host).ID;
             newRule.DisplayValue = DDRoutingRuleCollection.f_EntityDisplay(newRule);
             newRule.Validate();
 
             return newRule;
         }
+
+        /// <summary>
+        /// Gives a new rule the test it begins with: the one of the starting rule if there is one,
+        /// otherwise the default test. Only Type and Value are set here.
+        /// </summary>
+        private void Set_Starting_Test(RoutingRule newRule)
+        {
+            RoutingRule startingRule = Get_Starting_Rule();
+
+            if (startingRule == null)
+            {
+                Set_Default_Test(newRule);
+                return;
+            }
+
+            // Type is set before Value, as in the default test. Whether the two fit together is
+            // left to the validation of the finished rule.
+            newRule.Type = startingRule.Type;
+            newRule.Value = startingRule.Value;
+        }
+
+        /// <summary>
+        /// Asks the delegate for the starting rule. Returns null if there is no delegate or if it
+        /// has no preference for this rule.
+        /// </summary>
+        private RoutingRule Get_Starting_Rule()
+        {
+            if (f_GetStartingRule == null)
+            {
+                return null;
+            }
+
+            return f_GetStartingRule(Host);
+        }
+
+        /// <summary>
+        /// The default for a new rule is an emergency-mode test set to No.
+        /// </summary>
+        private static void Set_Default_Test(RoutingRule newRule)
+        {
+            newRule.Type = RuleTypes.EmergencyModeEnabled;
+            newRule.Value = EmergencyModeEnabled.No.ToString();
+        }
+
         protected override RuleOperators Generate_Group_DataSource(GuidGrouping group)
         {
             if (group == null)
@@ -182,7 +271,7 @@
         protected override GroupedObjectCollectionDesigner<RoutingRuleCollection, RoutingRule, GuidGrouping, RuleOperators> Generate_Group_Designer(GuidGrouping group, RuleOperators groupData)
         {
             // Each group gets a nested designer of this same type, which inherits the parent-rule
-            // delegate.
+            // and starting-rule delegates.
             RoutingRuleCollectionDesigner newDesigner = new RoutingRuleCollectionDesigner(this, group, groupData);
             return newDesigner;
         }
